Add a `buttons` command to the console host. Today `click` needs the exact name of an active object, but no command tells you which names exist. A wrong guess only prints "no active button named ..." and leaves you guessing again.

`buttons` on its own should list every active button and toggle by name, in a stable order. It should say whether a toggle is on or off, and mark entries that are not interactable or that a click by name would not reach. A click that finds no button should show the same list after its message. The help text should mention the command.

The click path starts from a name. Click passes the typed text to GameObject.Find, takes a Selectable from whatever comes back, and when there is none it prints "no active button named " followed by that name. The message is correct, but it is a dead end: it repeats what I typed and says nothing about what I could have typed. The help describes the command as "click the button of that name", which assumes I already know the name.

In a console there is no screen to read a name from. The names are those of scene objects, which need not match any caption a player sees, so guessing from the game's wording is unreliable. The comment in Click adds another trap: only active objects are found, so a button in a hidden menu gives the same message as a misspelt one. Whoever types the line cannot tell the two apart.

The need is therefore a listing of what click can act on right now. I want it as its own command, `buttons`, because the natural moment to ask is before the first click on an unfamiliar screen. The help describes `state` as covering the scene, Luna, the bee, inventory, tasks and open dialogue. Folding UI names into that would lengthen output that scripts may already compare, so a separate word is the safer choice.

The same listing also belongs after a failed click, since that is when the names are wanted most. The existing message stays as it is and stays first, so anything that looks for that line still finds it. The extra lines after it are a visible change in output, and an intended one. The branch for a button that exists but is not interactable keeps its own message and gets no listing, because there the name was right.

I considered making the lookup more forgiving instead, for example by ignoring case or accepting a partial name. That changes which object a line reaches, and with two similar names it would have to pick one. It also does nothing for someone who has no idea what is on the screen. Showing the exact names solves both situations and leaves the meaning of `click` untouched.

The listing walks FindObjectsOfType over Selectable and keeps only Button and Toggle, the two kinds the comment above Click says it handles. Other selectables, such as a slider, are left out, because offering a name that click cannot use would be misleading. Each entry gets its own line, starting with "button: " or "toggle: ", and a toggle also shows ", on" or ", off". FindObjectsOfType should skip inactive objects just as Find does. That is the engine's usual behaviour, but it is worth confirming in this host.

Two conditions deserve a mark instead of being dropped. A selectable whose interactable flag is false is still on the screen, so it is listed with ", not interactable", which matches the refusal Click would give. The other is subtler: two active objects can share a name, and Find returns only one of them. I compare the result of Find for each entry's name with that entry's own gameObject and add ", not reachable by name" when they differ. The same test catches a name that Find cannot resolve at all, such as one with a slash in it, which Find reads as a path.

Take a scene with an active button Resume, a disabled button Save and a toggle Music that is on. Today `click resume` prints only "no active button named resume". Afterwards that line is followed by "button: Resume", "button: Save, not interactable" and "toggle: Music, on", so the wrong capital is obvious. Typing `buttons` today matches no command word and, unless an input action happens to have that name, ends in the help. Afterwards it prints those same three lines. With nothing clickable it prints "buttons: none", so an empty result is not mistaken for a command that did nothing.

Order matters because FindObjectsOfType promises none, and this program is meant to be usable with piped scripts. I sort the finished lines ordinally, which puts buttons ahead of toggles and orders each group by name, whatever the locale. The command accepts no arguments: `buttons foo` leaves the switch through break, like the other malformed commands, and so should end in the help. The new case only reads the scene and makes no call to Run, so asking for the list does not move the game forward. The opening comment of the file needs a small update too, since it sums up what Command does.

A test should feed a few lines on standard input and compare the output. It should pin the sorted order, the on and off text before and after clicking a toggle, the mark on a disabled button, and the mark on exactly one of two active buttons with the same name. It should also check that a button in a hidden menu is absent, that a failed click prints its old message first and then the list, and that an empty screen gives "buttons: none".

@@ -1,10 +1,10 @@
 /*
  * Starts the game from the command line, then drives it one typed line at a time. Main reads the
  * optional --data pair, registers and loads the scenes, and then loops over console input. Each
- * usable line is echoed and handed to Command, which sets simulated input, clicks UI or prints the
- * game state. Every stretch of game time goes through Run, so the game advances only inside a
- * command. The loop ends on quit, at the end of input, or once EngineLoop.QuitRequested turns
- * true.
+ * usable line is echoed and handed to Command, which sets simulated input, clicks or lists UI, or
+ * prints the game state. Every stretch of game time goes through Run, so the game advances only
+ * inside a command. The loop ends on quit, at the end of input, or once EngineLoop.QuitRequested
+ * turns true.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,14 @@
                     return true;
                 }
                 break;
+            case "buttons":
+                // Only reads the scene, so no game time passes.
+                if (words.Length == 1)
+                {
+                    Buttons();
+                    return true;
+                }
+                break;
             case "click":
                 if (words.Length > 1)
                 {
@@ -142,6 +150,42 @@
     static void Run(float seconds)
     {
         EngineLoop.Run(seconds, FrameTime);
+    }
+
+    // Lists the active Buttons and Toggles, one a line, under the names that click takes
+    static void Buttons()
+    {
+        List<string> lines = new List<string>();
+        foreach (Selectable selectable in UnityEngine.Object.FindObjectsOfType<Selectable>())
+        {
+            string text;
+            if (selectable is Button)
+            {
+                text = "button: " + selectable.name;
+            }
+            else if (selectable is Toggle toggle)
+            {
+                text = "toggle: " + selectable.name + (toggle.isOn ? ", on" : ", off");
+            }
+            else
+            {
+                // Click acts on no other kind, so a slider, for example, is left out.
+                continue;
+            }
+            if (!selectable.interactable)
+            {
+                text += ", not interactable";
+            }
+            // Of several active objects with one name, Click gets only the one that Find returns.
+            if (GameObject.Find(selectable.name) != selectable.gameObject)
+            {
+                text += ", not reachable by name";
+            }
+            lines.Add(text);
+        }
+        // The engine promises no order; sorting keeps the output of a script comparable.
+        lines.Sort(StringComparer.Ordinal);
+        Console.WriteLine(lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "buttons: none");
     }
 
     // Clicks the Button (or flips the Toggle) on the active GameObject of that name
@@ -154,6 +198,8 @@
         if (selectable == null)
         {
             Console.WriteLine("no active button named " + name);
+            // The names that would have worked follow, so the next try need not be a guess.
+            Buttons();
         }
         else if (!selectable.interactable)
         {
@@ -282,6 +328,7 @@
         Console.WriteLine("commands, one a line:");
         Console.WriteLine("  <Action>            press an input action (Interact, Melee, Throw, ContinueDialogue, TogglePauseScreen, ...)");
         Console.WriteLine("  click <Name>        click the button of that name");
+        Console.WriteLine("  buttons             list the active buttons and toggles by name");
         Console.WriteLine("  move <x> <y> <sec>  walk Luna in direction (x, y) for sec seconds");
         Console.WriteLine("  wait <sec>          let the game run");
         Console.WriteLine("  state               scene, Luna, the bee, inventory, tasks and open dialogue");
